GetDictItemList only returns one level of a dictionary: either the top-level items or the direct children of one parent. A caller that needs a whole branch, for example to fill a nested picker, has to call it again for every item and stitch the results together. Callers should be able to ask the same method for every level below a parent, or the entire dictionary, in one call. Each item should be followed directly by its own descendants, and siblings should keep the requested sort. Existing calls must keep returning exactly one level.

GetDictItemList reads OI_SYS_DICT_ITEM, narrows the rows to one dictionary, and then always adds a condition on CN_G_PARENT_ITEM_ID. With an empty parent_item_id it keeps rows whose parent is null or an empty string; with any other value it keeps rows whose parent equals that value. Either way the caller gets one level. The table stores a hierarchy, but the method offers no way to read more than one step of it at a time.

The cost falls on whoever needs the hierarchy. To show a full tree, a caller has to ask for the top level, then ask again for each item it receives, and continue until the answers come back empty. That is one query per item, and the nesting has to be rebuilt outside the service. The cause is simply that the parent condition is unconditional, so this is the point where a choice has to exist.

Compatibility settles how the choice is offered. The program calls GetDictItemList with just a dictionary ID, and other code may pass a parent and an order. I therefore keep the signature with the optional order exactly as it is and let it forward to a new overload with a fourth argument, with_sub, set to false. Adding a second optional parameter to the existing signature would also compile for callers, but it would change the method that already built assemblies bind to.

Overload resolution stays unambiguous, because the new overload requires all four arguments. A call with two or three arguments can only match the existing form, so nobody slips into the new behaviour by accident. The body that does the work moves under the four-argument signature, and with with_sub false it applies the same parent conditions, the same sort and the same assignment of the list to r.data.

For the deep case I consider running the one-level query repeatedly inside the service. That hides the loop from the caller but keeps one round trip per item, which is the very cost I want to remove. A recursive SQL statement would need one query, but the method builds its query through the FluentData select builder, and a recursive form depends on the database dialect. Neither fits the present code well.

Instead, when with_sub is true, the query leaves out the parent condition and reads every row of the dictionary once. The hierarchy is then resolved in memory from each row's parent ID. The price is that asking for a small branch still reads the whole dictionary. Dictionaries are probably small enough for that to be cheap, and the dictionary filter still limits the read to the one asked for.

Sorting needs some care. The order clause now applies to rows of all levels together, so the raw query result would mix parents and children. I group the rows by parent with ToLookup, which keeps the source order inside each group. The sort chosen by the caller, or the default of CN_C_IS_DEFAULT desc,CN_N_ORDER, therefore still decides the sequence among siblings, and the walk over the groups decides everything else.

The result stays a flat List of SysDictItemInfo, with each item followed immediately by its descendants. A nested structure would need a children member on SysDictItemInfo, which belongs to another file and probably has other users. The flat list keeps the same element type as the one-level call, and a caller can rebuild the nesting in a single pass, because a parent always comes before its children.

Take a dictionary with top-level items 1 and 2 in that order, item 11 under 1 and item 111 under 11. With an empty parent, the present lines return 1, 2, and the caller must ask again to discover 11 and 111. With with_sub true the new lines return 1, 11, 111, 2. With with_sub false, or through the existing signature, the answer is still 1, 2.

For parent 1 in the same dictionary, the present condition matches only 11. The deep form gives 11, 111. Item 1 itself is not part of the answer, which matches the one-level call, where the parent is the filter and not a result. A parent with no children gives an empty list in both forms, not null, so callers do not need a separate check for the deep case.

Null and empty parents have to mean the same thing in memory as they do in the SQL condition. Rows with a null parent are grouped under the empty string, next to rows that store an empty string, and a null parent_item_id starts the walk from that same group. The IDs are compared without regard to case, because the database comparison probably ignores case and a parent ID typed in another case should find its children either way.

Bad data could make the walk run forever: two items that name each other as parent, or an item that names itself. I keep a set of IDs already taken, seeded with the starting parent, and skip any item seen before, together with everything under it. If A and B are each other's parent, asking for everything below A gives only B. An item whose chain of parents never reaches the starting point is left out, just as stepping down level by level would never arrive at it.

The grouping runs inside the existing try, at the point where r.data is assigned, so an unexpected exception there goes to the same catch as a failing query and does not escape to the caller. A few comments need attention as well. The summary at the top of the file describes only a dictionary lookup and should mention both scopes, and the note on sorting should say what the order means when all levels are read.

A test should pin the one-level results first: one, two and three arguments give the same items and order as a call with with_sub false. Then it should cover the four-item dictionary above from the empty parent and from item 1, a null parent against an empty one, a custom order that reverses siblings while children still follow their own parent, and a pair of items in a loop. The last case matters most, because without the set of taken IDs it would end in a stack overflow instead of a wrong list.

@@ -1,7 +1,8 @@
 /*
  * Wraps single calls to the external DMS web service for document comments, version history,
  * ratings, attachments, linked documents, operation logging and work group creation, plus a
- * dictionary lookup in the local database. Each web-service method reads the session user, rejects
+ * dictionary lookup in the local database, for one level of items or for every level below a
+ * parent. Each web-service method reads the session user, rejects
  * empty arguments and fills a RequestConfig template whose last arguments are the user's ID, Name
  * and SessionID. It then sends the request through a new NetDiskWebS proxy. Some replies are XML
  * strings judged by an ErrCode node equal to "0". Others are objects judged by nErrCode == 0,
@@ -871,6 +872,22 @@
         /// <returns></returns>
         public Ret GetDictItemList(string dic_id, string parent_item_id, string order = "")
         {
+            // Without the with_sub argument only the direct children of the parent are returned.
+            return GetDictItemList(dic_id, parent_item_id, order, false);
+        }
+
+        /// <summary>
+        /// 得到字典项目列表，可包含所有下级项目
+        /// </summary>
+        /// <param name="dic_id"></param>
+        /// <param name="parent_item_id"></param>
+        /// <param name="order">SQL语句的order by子语句</param>
+        /// <param name="with_sub">
+        /// true：返回所有层级的下级项目，每个项目后紧跟其下级项目；false：只返回直接下级项目
+        /// </param>
+        /// <returns></returns>
+        public Ret GetDictItemList(string dic_id, string parent_item_id, string order, bool with_sub)
+        {
             Ret r = new Ret();
             try
             {
@@ -886,22 +903,29 @@
                 // bound as parameters.
                 var query = db.Select<SysDictItemInfo>("*").From("OI_SYS_DICT_ITEM");
                 query = query.Where("CN_G_DICT_ID=@dicid").Parameter("dicid", dic_id, DataTypes.Object);
-                //父字典项目主键
-                if (string.IsNullOrEmpty(parent_item_id))
-                {
-                    // Both a null and an empty parent_item_id land here. The OR matches rows that
-                    // store either NULL or an empty string as their parent.
-                    query = query.AndWhere("(CN_G_PARENT_ITEM_ID is null or CN_G_PARENT_ITEM_ID='')");
-                }
-                else
-                {
-                    query = query.AndWhere("CN_G_PARENT_ITEM_ID=@parentid").Parameter("parentid", parent_item_id, DataTypes.Object);
+                // With with_sub the whole dictionary is read in one query, and the levels below the
+                // parent are picked out afterwards by ArrangeDictItemTree.
+                if (!with_sub)
+                {
+                    //父字典项目主键
+                    if (string.IsNullOrEmpty(parent_item_id))
+                    {
+                        // Both a null and an empty parent_item_id land here. The OR matches rows
+                        // that store either NULL or an empty string as their parent.
+                        query = query.AndWhere("(CN_G_PARENT_ITEM_ID is null or CN_G_PARENT_ITEM_ID='')");
+                    }
+                    else
+                    {
+                        query = query.AndWhere("CN_G_PARENT_ITEM_ID=@parentid").Parameter("parentid", parent_item_id, DataTypes.Object);
+                    }
                 }
 
                 List<SysDictItemInfo> list = null;
                 // Only the exact empty string selects the default sort, which puts rows with the
                 // higher CN_C_IS_DEFAULT value first and then orders by CN_N_ORDER. Any other
-                // order text replaces the whole clause and goes into OrderBy as written.
+                // order text replaces the whole clause and goes into OrderBy as written. With
+                // with_sub the sort runs over all levels together and finally decides only the
+                // sequence among items of the same parent.
                 if (order == "")
                 {
                     list = query.OrderBy("CN_C_IS_DEFAULT desc,CN_N_ORDER").QueryMany(Reader_DictItemInfo);
@@ -911,7 +935,7 @@
                     list = query.OrderBy(order).QueryMany(Reader_DictItemInfo);
                 }
                 r.code = ResultCode.SUCCESS;
-                r.data = list;
+                r.data = with_sub ? ArrangeDictItemTree(list, parent_item_id) : list;
                 r.msg = "";
             }
             catch (Exception ex)
@@ -924,6 +948,39 @@
             }
 
             return r;
+        }
+
+        //取出父项目下所有层级的字典项目，每个项目后紧跟其下级项目
+        private List<SysDictItemInfo> ArrangeDictItemTree(List<SysDictItemInfo> list, string parent_item_id)
+        {
+            // ToLookup keeps the order of the list inside each group, so siblings stay sorted as
+            // the query returned them. Null and empty parents share the group of the empty string.
+            var children = list.ToLookup(each => each.CN_G_PARENT_ITEM_ID ?? "", StringComparer.OrdinalIgnoreCase);
+            string rootId = parent_item_id ?? "";
+            // The starting parent counts as taken, so a loop in the data cannot bring it back.
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            taken.Add(rootId);
+
+            List<SysDictItemInfo> ret = new List<SysDictItemInfo>();
+            AppendDictItems(children, rootId, taken, ret);
+            return ret;
+        }
+
+        //递归添加下级字典项目
+        private void AppendDictItems(ILookup<string, SysDictItemInfo> children, string parent_id,
+            HashSet<string> taken, List<SysDictItemInfo> ret)
+        {
+            foreach (var each in children[parent_id])
+            {
+                // An item seen before means its parents form a loop; it is skipped together with
+                // everything below it.
+                if (!taken.Add(each.CN_G_ID))
+                {
+                    continue;
+                }
+                ret.Add(each);
+                AppendDictItems(children, each.CN_G_ID, taken, ret);
+            }
         }
 
         //设置字典实体值
